Defining the stereo coordinate system from point probes goes wrong when the two cameras do not hold the same probes. The user is asked for coordinates of every probe in the first camera, even one the second camera lacks, and the positions then handed over no longer belong to the right probes. Only probes that can be matched one to one by name in both cameras should be offered and used, with the existing warnings when fewer than four qualify. Probes should be removed only once a system really results, so that the previous one can still be restored.

Define3DCoordinateSystem hands four parallel arrays to DefineCoordinateSystemByPoints: names, 3D coordinates, and image positions from camera one and camera two. The arrays mean something only if index i refers to the same probe in all of them. The present code filters each camera's probes to the entered names and sorts everything by name. Its own comment admits that this lines up only when each name has exactly one probe in each camera, and nothing in the method checks that.

The assumption is weak because the probe list for the dialog comes from CameraStorages[0] alone. A probe that exists only in the first camera is offered like any other, the user types its coordinates, and the entry counts towards the minimum of four. The second camera is consulted only later, when a missing name silently shortens its array.

Take camera one with probes A, B, C and D, and camera two with A, C, D and E, and let the user enter valid coordinates for all four offered names. Under the present lines the names, coordinates and camera one positions have four elements, while the camera two positions are only A, C and D. At index 1 the name says B and the second camera supplies C. What DefineCoordinateSystemByPoints makes of unequal lengths would have to be checked there, but nothing good can come of it.

A worse variant has equal lengths. Suppose camera two holds B twice and no A, next to C and D. The filter yields B, B, C, D for camera two against A, B, C, D for camera one, so every array has four elements and a length check would notice nothing. The first pair would still combine A in one image with B in the other. I have to check whether the reference data permits duplicate names at all, but the rule should cover them either way.

So I want the rule stated once and applied before the user does any work: a probe is usable if its name occurs exactly once in camera one and exactly once in camera two. A small private helper, GetProbeNamesSharedByCameras, returns those names in the order of the first camera, which keeps the familiar order in the dialog. Both the dialog preparation and the definition itself use it.

In SpecifyProbeCoordinates the shared names replace the first camera's full list. The threshold of four stays, and so does pointProbesMissingWarning, but it now counts usable probes. In the first example the shared names are A, C and D, so the user gets the warning at once and no dialog opens. If camera one also has E, the shared names are A, C, D and E, the dialog opens with exactly those four, and B is not offered.

Define3DCoordinateSystem filters again instead of trusting its caller. That is not redundant, because the same method also serves to bring back a former system from its stored names, and those never pass through the dialog list. Entries without a one-to-one match are dropped, and if fewer than four are left, notEnoughDataWarning appears and nothing is defined or removed. Five stored points of which one can no longer be matched still give a system from the other four.

For the positions I replace three independently sorted sequences with a lookup by name for each usable entry. Single is appropriate here, since the filter has just established that exactly one probe carries the name in each camera. The alignment then follows from the construction and no longer from two filters and three sorts happening to agree. I keep the ordering by name, so for cameras that already match, the four arrays have the same contents in the same order as today.

I consider the simpler remedy of comparing the array lengths and warning when they differ. It misses the case with the double B, and it lets the user fill in the dialog before learning that the work is wasted. Leaving unmatched probes in the dialog and dropping them afterwards has the second drawback too. Naming the skipped probes in a message would be friendlier, but it needs a new resource text, and the two existing warnings cover the outcomes that stop the operation.

The second weakness is the removal. Today the loop removes the named probes right after the call, whether or not a system came out of it. SpecifyProbeCoordinates afterwards looks at IsDefinedByCustomPoints and, if it is false, tries to define the old system from its stored points. That attempt needs probe positions in both cameras, so if the failed try used the same names, some of the probes it needs have just been deleted from this panel's camera.

I therefore read IsDefinedByCustomPoints from the scene's coordinate system after the call and return before the loop when it is false. A custom-point system is switched off before the dialog, and the restore runs only when the flag is false, so a true value at that point should belong to the call just made. This rests on the flag being updated synchronously, which the existing restore condition already relies on. On success the loop works as before, on this panel's camera and for the entries actually used.

One limit remains. The check for four probes sits after the line that sets IsEnabled to false, and it returns without restoring. I cannot simply move it ahead, because switching the old system off probably gives its probes back to the cameras, and they must be counted. Restoring on that path would not help either, since defining the old system needs four shared probes and the check has just found fewer. That part stays as it is.

The effects on callers are small. The new helper and the reworked method are private, and the public method keeps its name and signature, so the panel that gets this presenter from its factory is unaffected. What a user notices is a possibly shorter list in the dialog, an earlier warning when too few probes match, and probes that stay in place after a failed definition. The file header and the comment at the restore describe the old behaviour and have to follow.

Tests should use a stereo scene with stubbed views. With A to D against A, C, D and E, no dialog may open and the warning must appear. With A to E against A, C, D, E and F, the dialog must receive A, C, D and E, and all four arrays must have length four with matching probes at each index. A doubled name in either camera must be excluded. A definition that yields no custom-point system must leave the probes in place, and a successful one must remove exactly the used ones.

@@ -3,10 +3,11 @@
  * computation settings and the camera's reference data and mirrors the probe-pairing flag into the
  * view, and it detaches on close. The public methods check preconditions, warn or ask through
  * MessageReporter, then delegate to the reference data's grouping modifier, its removal methods or
- * the settings. SpecifyProbeCoordinates collects 3D coordinates for the first camera's point
- * probes and passes the valid ones to Define3DCoordinateSystem, which defines the stereo
- * coordinate system from them and both cameras' matching probe positions. It then removes those
- * probes, and a previous custom-point system is defined again if no new one results.
+ * the settings. SpecifyProbeCoordinates collects 3D coordinates for the point probes whose names
+ * occur exactly once in each of the two cameras and passes the valid ones to
+ * Define3DCoordinateSystem, which defines the stereo coordinate system from them and the positions
+ * of the same probes in both cameras. Those probes are removed only if the system results, and a
+ * previous custom-point system is defined again if the dialog leads to no new one.
  */
 using System;
 using System.Linq;
@@ -75,33 +76,65 @@
 
 
     //Private helper methods of the class
+    /// <summary>
+    /// Returns the names of the point probes that can be matched one to one between both cameras,
+    /// in the order of the first camera. A name that is missing or ambiguous in either camera is
+    /// left out, since its two image positions cannot be assigned to each other.
+    /// </summary>
+    private string[] GetProbeNamesSharedByCameras()
+    {
+      string[] cameraOneNames = _sceneStorage.CameraStorages[0].ReferenceData.GetPointProbes().
+        Select(item => item.Name).ToArray();
+      string[] cameraTwoNames = _sceneStorage.CameraStorages[1].ReferenceData.GetPointProbes().
+        Select(item => item.Name).ToArray();
+
+      return cameraOneNames.Where(
+        name => cameraOneNames.Count(other => other == name) == 1 &&
+          cameraTwoNames.Count(other => other == name) == 1).ToArray();
+    }
+
+
     private void Define3DCoordinateSystem(NameCoordinatesPair[] validCoordinateData)
     {
-      //- if 3D coordinates defined, build coordinate system
-      if (validCoordinateData.Length < 4)
-      {
-        // Fewer than four points only warns and changes nothing.
+      //- only coordinates of probes that both cameras share can contribute to the system
+      string[] sharedNames = GetProbeNamesSharedByCameras();
+      NameCoordinatesPair[] usableData = validCoordinateData.
+        Where(item => sharedNames.Contains(item.Name)).OrderBy(item => item.Name).ToArray();
+
+      //- if enough 3D coordinates defined, build coordinate system
+      if (usableData.Length < 4)
+      {
+        // Fewer than four usable points only warns and changes nothing.
         MessageReporter.ReportWarning(Properties.PresenterStrings.notEnoughDataWarning);
         return;
       }
 
-      // The coordinate data and both cameras' probes are filtered to the same names and sorted by
-      // name, so index i refers to one probe in all four arrays. For example, the inputs B and A
-      // both become A, B. This lines up only when each name has exactly one probe in each camera.
-      var sortedProbeData = validCoordinateData.OrderBy(item => item.Name);
-      var cameraOneProbes = _sceneStorage.CameraStorages[0].ReferenceData.GetPointProbes().
-        Where(item => validCoordinateData.Any(data => data.Name == item.Name)).OrderBy(item => item.Name).ToArray();
-      var cameraTwoProbes = _sceneStorage.CameraStorages[1].ReferenceData.GetPointProbes().
-        Where(item => validCoordinateData.Any(data => data.Name == item.Name)).OrderBy(item => item.Name).ToArray();
-
-      ((StereoSceneStorage)_sceneStorage).DefineCoordinateSystemByPoints(sortedProbeData.Select(item => item.Name).ToArray(),
-        sortedProbeData.Select(item => item.Coordinates).ToArray(),
-        cameraOneProbes.Select(item => item.Position).ToArray(),
-        cameraTwoProbes.Select(item => item.Position).ToArray());
-
-      // The used probes are removed by name lookup from this panel's camera reference data after
+      // Each position is looked up by the name of its coordinate entry, so index i refers to one
+      // probe in all four arrays. Every usable name has exactly one probe in each camera.
+      var cameraOneProbes = _sceneStorage.CameraStorages[0].ReferenceData.GetPointProbes();
+      var cameraTwoProbes = _sceneStorage.CameraStorages[1].ReferenceData.GetPointProbes();
+      var cameraOnePositions = usableData.
+        Select(item => cameraOneProbes.Single(probe => probe.Name == item.Name).Position).ToArray();
+      var cameraTwoPositions = usableData.
+        Select(item => cameraTwoProbes.Single(probe => probe.Name == item.Name).Position).ToArray();
+
+      var stereoSceneStorage = (StereoSceneStorage)_sceneStorage;
+      stereoSceneStorage.DefineCoordinateSystemByPoints(
+        usableData.Select(item => item.Name).ToArray(),
+        usableData.Select(item => item.Coordinates).ToArray(),
+        cameraOnePositions,
+        cameraTwoPositions);
+
+      if (!stereoSceneStorage.CoordinateSystem.Value.IsDefinedByCustomPoints)
+      {
+        // No system resulted, so the probes stay available for another attempt or for defining a
+        // previous system again.
+        return;
+      }
+
+      // The used probes are removed by name lookup from this panel's camera reference data once
       // the system is defined.
-      foreach (var item in validCoordinateData)
+      foreach (var item in usableData)
       {
         int index = _cameraStorage.ReferenceData.GetPrimitiveIndexFromName(PrimitiveType.PointProbe, item.Name);
         _cameraStorage.ReferenceData.RemovePrimitive(PrimitiveType.PointProbe, index);
@@ -230,9 +263,11 @@
         coordSystem.IsEnabled = false;
       }
 
-      var pointProbes = _sceneStorage.CameraStorages[0].ReferenceData.GetPointProbes();
-      // Fewer than four point probes returns before the dialog opens.
-      if (pointProbes.Length < 4)
+      // The names are collected after disabling the old system, so that any probes it releases are
+      // taken into account.
+      string[] probeNames = GetProbeNamesSharedByCameras();
+      // Fewer than four probes shared by both cameras returns before the dialog opens.
+      if (probeNames.Length < 4)
       {
         MessageReporter.ReportWarning(PresenterStrings.pointProbesMissingWarning);
         return;
@@ -240,7 +275,7 @@
 
       using (IProbeCoordinatesView view = _viewFactory.CreateWindow<IProbeCoordinatesView>(View.Id))
       {
-        string[] probeNames = pointProbes.Select(p => p.Name).ToArray();
+        //- offer only probes that can be matched in both cameras
         view.AddPointProbes(probeNames);
 
         if (view.ShowModal() == EnhancedDialogResult.OK)
@@ -259,8 +294,8 @@
         if (oldCustomPoints != null && !coordSystem.IsDefinedByCustomPoints)
         {
           // Names are paired by index with the stored millimetre points. Define3DCoordinateSystem
-          // again warns if there are fewer than four and removes probes with these names from this
-          // camera's data.
+          // again uses only names shared by both cameras, warns if there are fewer than four, and
+          // removes the used probes from this camera's data if the system results.
           Define3DCoordinateSystem(oldCustomPoints.Names.Select((name, i) => new NameCoordinatesPair(name, oldCustomPoints.PointsMm[i])).ToArray());
         }
       }
